Asset lookup goes by bare file name only. When two assets of the same type share a file name in different folders, a caller cannot say which one it wants, and a name that includes a folder finds nothing. Let callers optionally put the folder in front of the name, as in "fx/spark", to pick the right asset. Bare names must keep giving what they give today.

Find hands the whole of assetName to the per-bundle index, and that index compares names without their directory. Any string containing a slash therefore misses in every bundle and the result is null. With a bare name, the paths that share it are tried in order, and the only thing that moves the search along is an asset that is not of type T. Two textures called spark in different folders are indistinguishable to the caller: the earlier one always wins.

Take a bundle holding assets/celfx/spark.png and then assets/fx/spark.png, both textures. Today "spark" gives the celfx one, and "fx/spark" gives null because no key has a slash in it. Afterwards "spark" splits into an empty folder and the file name "spark", so it still gives the celfx one. "fx/spark" splits into "fx/" and "spark", reaches the same two paths, skips the first and loads the second.

The index already maps a file name to full paths, so the information needed is at hand and only the selection is missing. I could key a second index by full path, but callers would then have to spell out the entire directory, and there would be another cache to maintain. An extra folder parameter would also work, yet a folder in front of the name reads naturally and leaves the signature of Find alone. Checking each candidate path after the lookup costs little, since only paths with the right file name get that far.

The comparison has to respect folder boundaries. A plain suffix test would let "fx/" match assets/celfx/, which is exactly the mix-up this is meant to resolve, so I put a slash in front of both sides before comparing. Case is ignored, in line with how file names are matched. Several folders work too: "assets/fx/spark" matches the full directory. A path with no directory never matches a requested folder. If the folder does not match in one bundle, the search moves on to the next. The extension still has to be left off, and only forward slashes separate folders. The comment on the index says names are compared without their directory, which is no longer the whole story, so it needs rewording.

The mod's own lookups use names such as "celfx_slash_thin" and "ucpp_" plus a texture name; without a slash these skip the folder check entirely. The one difference a caller can notice is that a name with a slash may now find an asset where it used to give null. A test should pin down that a bare name still takes the earliest suitable path, that "fx/spark" selects the second asset above, that "FX/spark" does the same, and that a folder existing nowhere gives null.

@@ -118,18 +118,25 @@
             = new Dictionary<AssetBundle, Dictionary<string, List<string>>>();
 
         /// <summary>
-        /// Matches by file name without extension or directory, ignoring case.
+        /// Matches by file name without extension, ignoring case. The name may be preceded by the
+        /// folder or folders it sits in, as in "fx/spark", to choose between assets that share a
+        /// file name; a bare name matches in any folder.
         /// </summary>
         public static T Find<T>(string assetName) where T : Object
         {
             if (assetName == null) return null;
+            // The folder keeps its trailing slash and is empty for a bare name.
+            var slash = assetName.LastIndexOf('/');
+            var folder = assetName.Substring(0, slash + 1);
+            var fileName = assetName.Substring(slash + 1);
             foreach (var b in All())
             {
                 try
                 {
-                    if (!Names(b).TryGetValue(assetName, out var paths)) continue;
+                    if (!Names(b).TryGetValue(fileName, out var paths)) continue;
                     foreach (var path in paths)
                     {
+                        if (!InFolder(path, folder)) continue;
                         // A path whose asset is not of type T gives null, so the next path with
                         // the same name is tried.
                         var asset = b.LoadAsset<T>(path);
@@ -141,8 +148,21 @@
             return null;
         }
 
-        // Asset names are compared without their directory, so the index a
-        // miss consults is built once per bundle instead of walking them all.
+        /// <summary>
+        /// Compares whole folder names, ignoring case, so "fx/" matches "assets/fx/spark.png" but
+        /// not "assets/celfx/spark.png". An empty folder matches every path.
+        /// </summary>
+        private static bool InFolder(string path, string folder)
+        {
+            if (folder.Length == 0) return true;
+            var parent = path.Substring(0, path.LastIndexOf('/') + 1);
+            // The slash in front pins the match to the start of a folder name.
+            return ("/" + parent).EndsWith("/" + folder, System.StringComparison.OrdinalIgnoreCase);
+        }
+
+        // Asset names are indexed without their directory, which Find checks
+        // afterwards when asked to. The index a miss consults is built once
+        // per bundle instead of walking them all.
         private static Dictionary<string, List<string>> Names(AssetBundle bundle)
         {
             if (namesByBundle.TryGetValue(bundle, out var cached)) return cached;
